The tax category dropdowns list only real categories, so a freshly loaded list opens on whichever category comes first. A user who never touches the control can end up with that category on a record, and the form cannot tell this from a deliberate choice. Callers should be able to ask for a first entry with their own wording that stands for no category, in both the desktop and the web dropdown, and to tell easily whether a dropdown's value is a real choice. Callers that ask for nothing must get the same list as today.

Both dropdown loaders hand the first table of the spLoadTaxCategory result straight to the control. They show TaxCategoryName as the text and use TaxCategoryID as the value, and nothing else goes into the list. The only entries a user can ever see are therefore the categories the procedure returns for the branch.

That matters because of how these controls behave once they are bound. A web DropDownList with no explicit selection takes its first item as selected, and the ComboBox probably does the same when its data source arrives. Suppose the table holds 3 "Standard" and 7 "Reduced". The list opens on "Standard" with value 3, and a form read at that moment gives 3 whether or not anyone looked at the control. For a tax category this is an awkward default, because the category carries the percentages and a wrong one looks perfectly valid.

The class already has a convention for passing input: public fields are set first and a method is called afterwards. I follow it with a DropdownPrompt field, which both loaders read when they run. Extra method parameters would also work, but they would either change two public signatures or double the number of loaders, and the prompt would be the only input in the class that travels that way. Since the load methods are described at the top as ignoring the fields, that sentence has to be narrowed to the record fields, with the new exception stated beside it.

The prompt is null unless a caller sets it, and null means no extra entry. In that case WithPrompt returns the very table it was given, so the control is bound to the same object as now. With the two categories above and no prompt, the list is still 3 and 7 in that order. With DropdownPrompt set to "Select a category", the list becomes 0 "Select a category", 3 "Standard", 7 "Reduced", and it opens on the entry with value 0.

I test for null and not for empty text on purpose. Some forms want a blank first line instead of an instruction, and blank text is a reasonable way to ask for it. Treating blank as switched off would take that option away and leave the caller wondering why nothing appeared.

The entry goes into the data, not into the control. Adding an item to the DropDownList after DataBind would suit the web side, but a data-bound desktop list generally does not accept extra items, so the two loaders would need different code for one idea. A row at position 0 of the table works for both, and the existing display and value settings then apply to it without special handling. The columns I fill are the two that the loaders already name, so I rely on no new column.

WithPrompt works on a copy of the table. The result set is probably fresh on every call, but I would rather not depend on that: if the data layer ever returned a shared set, inserting into it would stack up one prompt per load and could leak the entry into a grid. The copy happens only when a prompt is requested, and a list of tax categories is probably short, so the cost is negligible.

Every other column of the prompt row is left unset and holds a database null, unless the column carries a default of its own. A form that reads a percentage from the selected row has to check for a real choice first. I considered filling zeros there, but a zero percentage is a legitimate value and would hide exactly the mistake this feature is meant to expose. If the table ever came with columns that refuse nulls, inserting the row would fail; that is unlikely for a plain query result, but it should be checked against the real procedure.

For the prompt's value I use 0, published as PromptTaxCategoryID. It is also what an untouched TaxCategoryID field holds, so "nothing chosen" has one representation throughout the class. This assumes that no stored category has the ID 0, which is probably true of generated keys but still has to be confirmed against the data.

Comparing against that constant is less simple for callers than it sounds, because the two controls report their value differently. The web control gives a string, so the prompt arrives as "0", while the desktop control gives a boxed number or null. While a desktop list is being bound it can even report a whole row object, because the loader sets the data source before ValueMember. IsCategoryChosen therefore takes an object, turns it into text and parses it as a long. The string "0", a null and a row object all give false, while "7" and a boxed 7 both give true. It is static because the answer depends on nothing in an instance.

The comment on TaxCategoryID gains a pointer to that check, since this is the field a dropdown value usually ends up in before Edit or Delete. I do not make those methods refuse 0 themselves: they send whatever ID the field holds, and changing what they accept is a separate decision from what a dropdown offers.

Tests should pin down the default first: with no prompt, each loader binds the rows it was given, in the same order and number. With a prompt, the first row carries the text and 0, the remaining rows keep their order, and loading twice still yields a single prompt. An empty category table with a prompt should give a list of exactly one entry. For IsCategoryChosen, the cases worth fixing are null, a database null, "0", 0, "7", 7 and text that is not a number.

@@ -3,8 +3,9 @@
  * stored procedures spInsertTaxCategory, spUpdateTaxCategory, spDeleteTaxCategory and
  * spLoadTaxCategory. Callers set the public fields first and then call Save, Edit or Delete, which
  * read those fields at call time along with General.BRANCHID (and General.USERID for Save and
- * Edit). The load methods ignore the fields and put the branch's list into a grid, a returned
- * DataSet, a ComboBox or a web DropDownList.
+ * Edit). The load methods ignore the record fields and put the branch's list into a grid, a
+ * returned DataSet, a ComboBox or a web DropDownList. The two dropdown loaders also read
+ * DropdownPrompt and, when it is set, show that text first as an entry that is no category.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 
         public String TaxCategoryName;
         /// <summary>
-        /// Used by Edit and Delete to pick the row; Save does not send it.
+        /// Used by Edit and Delete to pick the row; Save does not send it. Check a dropdown's value
+        /// with IsCategoryChosen before putting it here.
         /// </summary>
         public long  TaxCategoryID;
 
@@ -29,6 +31,17 @@
         public double PVatPerc;
         public double SCSTPerc;
         public double PCSTPerc;
+
+        /// <summary>
+        /// The TaxCategoryID value of the extra entry that DropdownPrompt adds to a dropdown.
+        /// </summary>
+        public const long PromptTaxCategoryID = 0;
+
+        /// <summary>
+        /// Text of an extra first entry for the dropdown loaders, such as "Select a category". Null,
+        /// the default, adds no entry; blank text adds a blank one. Set it before loading.
+        /// </summary>
+        public String DropdownPrompt;
 
 
         /// <summary>
@@ -129,6 +142,44 @@
             }
             return DS;
         }
+
+        /// <summary>
+        /// Tells whether the selected value of a loaded dropdown is a category and not the prompt.
+        /// Takes the string of a web DropDownList as well as the number of a ComboBox. Null and
+        /// anything that is not a whole number count as not chosen.
+        /// </summary>
+        public static bool IsCategoryChosen(object selectedValue)
+        {
+            long id;
+            if (!long.TryParse(Convert.ToString(selectedValue), out id))
+            {
+                return false;
+            }
+            return id != PromptTaxCategoryID;
+        }
+
+        /// <summary>
+        /// Returns the table itself when no prompt is set, otherwise a copy with the prompt as its
+        /// first row. Only the ID and the name of that row are filled.
+        /// </summary>
+        private DataTable WithPrompt(DataTable categories)
+        {
+            if (DropdownPrompt == null)
+            {
+                return categories;
+            }
+            DataTable list = categories.Copy();
+            DataRow prompt = list.NewRow();
+            prompt["TaxCategoryID"] = PromptTaxCategoryID;
+            prompt["TaxCategoryName"] = DropdownPrompt;
+            list.Rows.InsertAt(prompt, 0);
+            return list;
+        }
+
+        /// <summary>
+        /// Shows DropdownPrompt as the first entry when it is set; use IsCategoryChosen on the
+        /// selected value to tell that entry from a category.
+        /// </summary>
         public void LoadTaxCategoryToDropdown(ref ComboBox cbTaxCategory)
         {
             DataSet DS = new DataSet();
@@ -138,7 +189,7 @@
                 DS = DB.ExecuteQuery_SP("spLoadTaxCategory", paramarray);
                 if (DS.Tables.Count > 0)
                 {
-                    cbTaxCategory.DataSource = DS.Tables[0];
+                    cbTaxCategory.DataSource = WithPrompt(DS.Tables[0]);
                     cbTaxCategory.DisplayMember = "TaxCategoryName";
                     cbTaxCategory.ValueMember = "TaxCategoryID";
                 }
@@ -162,7 +213,7 @@
                 DS = DB.ExecuteQuery_SP("spLoadTaxCategory", paramarray);
                 if (DS.Tables.Count > 0)
                 {
-                    cbTaxCategory.DataSource = DS.Tables[0];
+                    cbTaxCategory.DataSource = WithPrompt(DS.Tables[0]);
                     cbTaxCategory.DataTextField = "TaxCategoryName";
                     cbTaxCategory.DataValueField = "TaxCategoryID";
                     cbTaxCategory.DataBind();
